Tapping a Gachapin visitor does nothing at the moment. TapFunassyi has an empty body, so a visitor waiting at the shop never answers a touch, even though the class already declares a one-second touch-action time. When a visitor waiting at the shop is tapped, it should jump for that second and then go back to its normal waiting. Taps should be ignored while the visitor is walking, celebrating or leaving, and while a dialog is in front. A second tap during the jump should not restart it. This gives players a small, visible response when they touch a visitor.

TapFunassyi is the public tap hook. Its body is a FriendIslandController.In() check with an empty branch, so a tap has no effect in any situation. The class declares TOUCH_ACTION_TIME as 1f, but the tap handler does not use it. The state machine in Update sends WAITSHOP to WaitShop every frame. WaitShop drives a WAIT animation and now and then turns the visitor toward a random point. There is no way for a tap to break into that waiting.

The state machine suggests two approaches. The first is a new State value for the touch reaction. The State enum belongs to the base class and is probably shared with the other order-shop characters, so adding a value there reaches beyond this visitor. The second approach stays inside this class, and I take it. A countdown field holds the seconds left of the reaction, and the WAITSHOP case checks it. While it is positive, a new TouchAction step runs instead of WaitShop. When it reaches zero, WaitShop takes over again. m_CharaState stays WAITSHOP throughout. That matters because SetCatAnimationVector tests for WAITSHOP when it decides whether the first cat in the shop line may get flagH. It also keeps anything outside that reads the state seeing a waiting visitor.

Starting the reaction needs care, because SetCatAnimationVector returns early while any clip is playing. If the tap only set the timer, the jump could wait behind whatever wait or pose clip is running. So TapFunassyi stops m_SpriteAnimation first and then calls SetCatAnimationVector with AnimationType.GLAD and a target one unit down and to the left, the same target ClearMotion uses. With that target, flagV is true and flagH is false. The GLAD case picks GachapinJump, and the flip logic turns the sprite to face front the same way it does for the clear celebration. The jump therefore starts on the tap frame itself.

TouchAction subtracts Time.deltaTime from the countdown and calls SetCatAnimationVector with GLAD every frame. While the jump is still playing, that call returns at once. If the clip ends before the second is up, it starts the jump again. When the countdown reaches zero or below, it is reset to exactly 0 and the sprite animation is stopped. On the next frame WaitShop therefore finds nothing playing and picks a wait clip straight away, instead of leaving a half-finished jump. This follows the same pattern MoveStart uses with its Stop call when a segment ends. m_AnimationTimer is left alone, so WaitShop's random turn timer simply pauses during the reaction.

Guards in TapFunassyi: a tap is ignored unless m_CharaState is WAITSHOP, so a running, celebrating or leaving visitor is not interrupted. A tap is also ignored while the countdown is still positive, so repeated taps do not extend or restart the jump. The WAIT branch of SetCatAnimationVector plays its random clips only when Singleton<DialogManager>.I.ForefrontPanel is null. I apply the same test to taps, so a touch that gets through under a dialog does not animate the visitor behind it. The empty friend-island branch stays exactly as it is, and the new code runs after it. I am not guessing at what that branch was meant for.

The countdown has to be cleared when the visitor leaves WAITSHOP by some other path. An order being completed probably calls SetCharaState with CLEARMOTION or BYEBYEMOTION from outside. If a stale countdown survived, the next WAITSHOP would start with a leftover jump. Update therefore sets the countdown to 0 whenever m_CharaState is not WAITSHOP, before the switch. SetEventCharaParam also zeroes it, because a pooled visitor is reused for a new order. The ShopLineManager already calls SetEventCharaParam with MOVESTART and its move list. That call keeps its signature and behaviour.

A worked example: a visitor waits at the shop and the frame time is 0.25 seconds. Under the present lines, a tap changes nothing and the visitor keeps cycling wait clips. Under the new lines, the tap sets the countdown to 1 and starts GachapinJump facing front. The next frames take it to 0.75, 0.5 and 0.25. On the fourth frame it reaches 0, the clip is stopped, and on the fifth frame WaitShop chooses a wait clip again. A tap on the same visitor while it is in MOVESTART does nothing in both versions, because the state guard rejects it.

A second example is an uneven frame time. The countdown is 0.1 and the frame takes 0.3 seconds. The countdown goes to -0.2, is caught by the less-than-or-equal test, and is clamped to 0. The WAITSHOP case then correctly sees no reaction running, since it tests for a strictly positive value.

Tests should cover these cases. A tap in WAITSHOP plays GachapinJump immediately. A tap in any other state, or with a forefront panel present, leaves the animation untouched. A second tap during the reaction does not reset the countdown. After TOUCH_ACTION_TIME the visitor is back in WaitShop with the animation stopped. Forcing the state to CLEARMOTION mid-reaction clears the countdown. The header comment of the class describes the state machine, so I add a sentence there about the tap reaction to keep it accurate.

@@ -3,7 +3,8 @@
  * and reward, Update dispatches on m_CharaState, and MoveStart walks the waypoints before entering
  * m_AfterMoveState. ClearMotion and ByeByeMotion both end by walking off into WAITDEFAULT.
  * SetCatAnimationVector chooses the Gachapin clip and the sprite flip from the direction between
- * two points.
+ * two points. TapFunassyi makes a visitor waiting at the shop jump for TOUCH_ACTION_TIME seconds
+ * before its normal waiting resumes.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
 	private const float WAIT_POSE_RATE = 0.04f;
 	private const float WAIT_JUMP_RATE = 0.04f;
 
+	// Seconds left of the tap reaction; 0 when none is running.
+	private float m_TouchTimer = 0f;
+
 	public OrderShopGachapinManager()
 	{
 	}
@@ -22,6 +26,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A tap reaction only lasts while waiting at the shop.
+		if (m_CharaState != State.WAITSHOP) {
+			m_TouchTimer = 0;
+		}
 		// WAITDEFAULT and MOVEEND are idle; each other state runs one step per frame.
 		switch (m_CharaState) {
 		case State.WAITDEFAULT:
@@ -30,7 +38,11 @@
 			MoveStart ();
 			break;
 		case State.WAITSHOP:
-			WaitShop ();
+			if (m_TouchTimer > 0) {
+				TouchAction ();
+			} else {
+				WaitShop ();
+			}
 			break;
 		case State.CLEARMOTION:
 			ClearMotion ();
@@ -70,6 +82,7 @@
 		m_TargetPos = m_TargetPosList[0];
 		m_TargetPosList.RemoveAt(0);
 		m_AfterMoveState = State.WAITSHOP;
+		m_TouchTimer = 0;
 		m_SpecialItemList.Clear();
 		if (specialPresents == null) {
 			SetSpecialItem();
@@ -90,6 +103,18 @@
 			// x moves ±1 at even odds, but y rises only 5% of the time. So the look target is
 			// usually below, and the front wait clip is chosen.
 			m_RandomVector = new Vector3(pos.x + (UnityEngine.Random.value < 0.5f ? 1 : -1), pos.y + (UnityEngine.Random.value < 0.05f ? 1 : -1), pos.z);
+		}
+	}
+
+	protected void TouchAction() {
+		m_TouchTimer -= Time.deltaTime;
+		Vector3 pos = gameObject.transform.localPosition;
+		// Replays the jump if the clip ends before TOUCH_ACTION_TIME runs out.
+		SetCatAnimationVector(pos, new Vector3(pos.x-1, pos.y-1, pos.z), AnimationType.GLAD);
+		if(m_TouchTimer <= 0) {
+			m_TouchTimer = 0;
+			// Stopping the jump lets WaitShop pick a wait clip on the next frame.
+			m_SpriteAnimation.Stop();
 		}
 	}
 
@@ -230,6 +255,18 @@
 	public void TapFunassyi () {
 		if (FriendIslandController.In ()) {
 		}
+		// Only a visitor waiting at the shop reacts, and a running reaction is not restarted.
+		if (m_CharaState != State.WAITSHOP || 0 < m_TouchTimer) {
+			return;
+		}
+		if (Singleton<DialogManager>.I.ForefrontPanel != null) {
+			return;
+		}
+		m_TouchTimer = TOUCH_ACTION_TIME;
+		// Cutting the current clip short lets the jump start at once.
+		m_SpriteAnimation.Stop();
+		Vector3 pos = gameObject.transform.localPosition;
+		SetCatAnimationVector(pos, new Vector3(pos.x-1, pos.y-1, pos.z), AnimationType.GLAD);
 	}
 
 	private void SetSpecialItem () {
